Rockets can outlive their lifetime, and their steering curve can grow out of bounds. Before the forced easing starts, `m_SmoothCurve` grows every frame and is supposed to stop at 4. It does not stop cleanly:

- Reaching the cap ends `Update` early, so the `MaxTimeAlive` countdown freezes. A rocket with forced rotation disabled then never expires.
- The last growth step can push the value past 4.
- A savegame at level 0 makes the growth divide by zero.

Wanted: the curve grows, stops at exactly 4, stays finite at every level, and the lifetime countdown keeps running every frame.

In `Update`, the branch that runs while `m_RotReg` is false does two things. It returns from `Update` once `m_SmoothCurve` is at least 4. Otherwise it adds `m_IncrementalManager.GetGravityMultiplier()` divided by `DataManager.Instance.SavegameData.CurrentLevel`, times `Time.deltaTime`. The comment there admits the first problem: the early return skips the lifetime block that follows, where `CurrentTimeAlive` is compared with `MaxTimeAlive` and then incremented.

How bad this is depends on `m_AllowForceRotation`. When it is true, `m_RotReg` switches on 3 seconds after `Init` and the growth branch never runs again. Any frames skipped before that only delay expiry. When it is false, the growth branch runs for the whole flight. Once the curve reaches 4, every later frame returns before the lifetime block, so `CurrentTimeAlive` stops increasing and `Destroy` is never reached. The rocket flies on forever.

The cap is also not really a cap. The test sits before the increment, so a value just under 4 gets one more full step. Take a curve of 3.99 with a growth of 0.5 per second (multiplier 2 at level 4) and a frame of 0.1 s. The current code makes it 4.04, and from the next frame on `Update` returns early. The third problem is the division itself. With level 0, a positive multiplier over zero makes the curve infinite in one frame. A zero multiplier over zero gives NaN, which never satisfies `>= 4` and keeps feeding NaN into `RocketHelper.GetRotation`.

The fix is to stop returning from `Update` altogether. The `else` branch becomes a guarded `else if` that only runs while the curve is below the cap. It clamps the result with `Mathf.Min`, so the value lands exactly on the cap and the rest of `Update` always runs. With the example above, 3.99 becomes 4.0, the lifetime block runs that frame and every frame after, and the curve then stays at 4.

I name the 4 as a constant next to `m_SmoothCurve`, since the guard and the clamp both use it. I also add a summary to the field explaining that it grows and is held there.

The per-second growth moves into a small private method that reads the level into a local, raises anything below 1 to 1, and returns multiplier over level. I considered skipping growth entirely at level 0 instead. But treating it as level 1 keeps the rocket behaving like the first real level rather than never curving. It also keeps the expression `multiplier / level`, so whatever numeric types those two members have, the result type and division behaviour stay as they are today. For level 4 and multiplier 2 the method still returns 0.5, matching the existing comment. For level 0 and multiplier 2 it now returns 2 instead of an infinite step. I use `var` for the local and compare with `1` so the guard compiles whether `CurrentLevel` is an int or a float. I also keep the product in the same left-to-right order as before, so ordinary levels give bit-for-bit the same growth.

Some edge cases need checking. A curve set above 4 in the inspector is not lowered. The `else if` simply does not run, exactly as the old early return left it untouched. The easing branch is unchanged: when it starts it takes `m_SmoothCurve` as its base, which is now at most 4 if growth got there. If `m_CanMove` is false, neither branch runs, as before, and the lifetime block already ran in that case. Subclasses that call `base.Update()` probably benefit too, since the early return also skipped the base lifetime check for them in capped frames.

A test should cover these cases:

- A rocket with `m_AllowForceRotation` false, a positive `MaxTimeAlive` and `m_SmoothCurve` starting at 4 is destroyed once the lifetime elapses.
- A curve stepping from just below 4 ends at exactly 4.
- With `CurrentLevel` at 0, the curve stays finite and grows at the multiplier's rate.
- At ordinary levels the growth per frame is unchanged.

@@ -33,7 +33,12 @@
     public bool m_AllowForceRotation = true;
 
     // Dynamic rocket
+    /// <summary>
+    /// Steering factor handed to RocketHelper.GetRotation. Before the forced easing it grows every
+    /// frame and is held at MaxSmoothCurve.
+    /// </summary>
     public float m_SmoothCurve = 1f;
+    private const float MaxSmoothCurve = 4f;
 
     // Rot. Reg
     bool m_RotReg = false;
@@ -120,17 +125,11 @@
 
                 m_SmoothCurve = Mathf.Lerp(m_RotRegBase, 2f, a);
             }
-            else
-            {
-                // Growth stops at 4; returning here also skips the lifetime check below for that
-                // frame.
-                if (m_SmoothCurve >= 4)
-                    return;
-
-                // Grows each second by the gravity multiplier over the level, so 2 over level 4
-                // adds 0.5; level 0 would divide by zero.
-                m_SmoothCurve +=(  m_IncrementalManager.GetGravityMultiplier() / (DataManager.Instance.SavegameData.CurrentLevel ) * Time.deltaTime );
-
+            else if (m_SmoothCurve < MaxSmoothCurve)
+            {
+                // Grows each second by GetSmoothCurveGrowth and stops exactly at MaxSmoothCurve;
+                // reaching the cap no longer ends Update, so the lifetime check below still runs.
+                m_SmoothCurve = Mathf.Min(m_SmoothCurve + GetSmoothCurveGrowth() * Time.deltaTime, MaxSmoothCurve);
             }
         }
 
@@ -144,6 +143,20 @@
             CurrentTimeAlive += Time.deltaTime;
         }
 
+    }
+
+    /// <summary>
+    /// Growth of m_SmoothCurve per second before the forced easing: the gravity multiplier over the
+    /// current level, so 2 over level 4 gives 0.5. A level below 1 counts as level 1, which keeps
+    /// level 0 from dividing by zero.
+    /// </summary>
+    private float GetSmoothCurveGrowth()
+    {
+        var level = DataManager.Instance.SavegameData.CurrentLevel;
+        if (level < 1)
+            level = 1;
+
+        return m_IncrementalManager.GetGravityMultiplier() / level;
     }
 
     private void FixedUpdate()
